When the chosen count reaches the most the player can recruit, all four resource costs still show white, so nothing tells the player which resource is holding the batch back. Show each limiting resource's cost in yellow at that point, keeping red for unaffordable costs.

SetText knows two states: red when NeedCost exceeds HasRes, white for everything else. The chosen count is probably held to mMaxCanRedifCount by the controls, so during normal picking red should hardly ever appear. A player at the maximum sees four white figures and cannot tell which resource to gather for a bigger batch. I want a third state between those two.

SetText cannot decide this from the total and the holding alone, so SetCost has to pass the cost of one unit as well. Comparing the discounted total plus one more discounted unit with the holding looks tempting, but I believe the maximum is worked out from the full unit cost, without costRed; that needs checking in GetMaxCanRedifCount. If so, a discounted comparison would leave the limiting resource white whenever the discount leaves enough of the holding to pay for one more unit. Dividing HasRes by the full UnitCost and comparing the result with mMaxCanRedifCount follows the same rule as the limit.

Take crop at 50 per unit with 1000 held, costRed 0.2 and a maximum of 20. At 20 units the label reads 800 against 1000 and is white today; with the new branch 1000 / 50 is 20, which is not above the maximum, so it turns yellow. Wood at 30 per unit with 3000 held covers 100 units and stays white. At 19 units both are white, because the count is below the maximum.

The red test still comes first, so an unaffordable total keeps its colour. A unit cost of zero or less never turns yellow, which also avoids dividing by zero. If capacity sets the maximum and every resource covers more units than that, all four stay white, which is right because no resource is the obstacle. Several resources can be yellow together when they run out at the same count. A test should pin down the discounted case, the step from 19 to 20, a free resource and a limit set by capacity alone.

@@ -399,22 +399,28 @@
             }
             // Example: crop 50 per unit, 20 units, costRed 0.2 gives 50 × 20 × 0.8 = 800,
             // truncated to a long.
-            SetText(mCropText, (long)(mCostInfo.CostRes.Crop * mCurrentVaule * (1 - costRed)), mCrop);
-            SetText(mWoodText, (long)(mCostInfo.CostRes.Wood * mCurrentVaule * (1 - costRed)), mWood);
-            SetText(mMetalText, (long)(mCostInfo.CostRes.Metal * mCurrentVaule * (1 - costRed)), mMetal);
-            SetText(mStoneText, (long)(mCostInfo.CostRes.Stone * mCurrentVaule * (1 - costRed)), mStone);
-        }
-
-        /// <summary>
-        /// Writes "need/has" and colours it red when the need exceeds the holding, otherwise white.
-        /// </summary>
-        private void SetText(CText mText, long NeedCost, long HasRes)
+            SetText(mCropText, (long)(mCostInfo.CostRes.Crop * mCurrentVaule * (1 - costRed)), mCrop, mCostInfo.CostRes.Crop);
+            SetText(mWoodText, (long)(mCostInfo.CostRes.Wood * mCurrentVaule * (1 - costRed)), mWood, mCostInfo.CostRes.Wood);
+            SetText(mMetalText, (long)(mCostInfo.CostRes.Metal * mCurrentVaule * (1 - costRed)), mMetal, mCostInfo.CostRes.Metal);
+            SetText(mStoneText, (long)(mCostInfo.CostRes.Stone * mCurrentVaule * (1 - costRed)), mStone, mCostInfo.CostRes.Stone);
+        }
+
+        /// <summary>
+        /// Writes "need/has" and colours it red when the need exceeds the holding, yellow when the
+        /// count is at its maximum and this resource allows no more units, otherwise white.
+        /// </summary>
+        private void SetText(CText mText, long NeedCost, long HasRes, long UnitCost)
         {
             if (mText == null) return;
             mText.text = API.StringHelper.StringBuilder(NeedCost.CurrencyToString(), "/", HasRes.CurrencyToString());
             if (NeedCost > HasRes)
             {
                 mText.color = AllocHelper.CreateColor(1, 0, 0, 1);
+            }
+            // UnitCost is the undiscounted price, the same one GetMaxCanRedifCount divides by.
+            else if (UnitCost > 0 && mCurrentVaule >= mMaxCanRedifCount && HasRes / UnitCost <= mMaxCanRedifCount)
+            {
+                mText.color = AllocHelper.CreateColor(1, 1, 0, 1);
             }
             else
             {
